Once a bidding reminder has been shown for an item, there is no way to let it show again or to forget it. Callers must rebuild the item-and-interval entry text by hand, and the list of shown reminders only ever grows. Settings should let callers check, record and clear reminders per item, using the same entry format the bid viewer writes today.

Today the shown reminders live in a plain ArrayList exposed through BiddingRemindersDisplayed, and the only thing Settings defines about it is the list itself. The bid viewer loops over BiddingReminderIntervals and adds entries of the form item ID, an underscore, then the interval, for example "1234_5". That format exists only at the call site. Any other code that wants to know whether a reminder was shown, or to drop the reminders for an item, has to repeat the string building exactly. Nothing in Settings can clear the entries for one item, so once "1234_5" is in the list, the five-minute reminder for item 1234 can never appear again for the rest of the process.

I want Settings to own the entry format and offer three small operations on it: check whether a reminder for an item and interval has been shown, mark it shown, and clear every reminder for an item. A private helper builds the key as itemId + "_" + interval.ToString(). That matches what the bid viewer already adds, so entries written by existing code and entries written through the new methods are the same strings. I could instead replace the ArrayList with a per-item structure, but that would break the getter, which the bid viewer uses to call Add directly. Keeping the list and only adding methods around it leaves every current caller compiling and behaving as before.

Clearing works by walking biddingReminderIntervals and removing the key built for each interval. ArrayList.Remove only takes out the first match, and the bid viewer's direct Add does not check for duplicates. So I remove in a loop while Contains still finds the key, which handles an item whose reminder was added twice. The mark method checks Contains before adding, so entries made through it never repeat. The list is still not thread-safe. Locking only in the new methods would protect nothing while the getter hands out the raw list, so I leave that as it is. The field comment says callers change entries through the getter, so I extend it to mention the helpers and the entry format they build.

For item "1234", clearing today means removing "1234_5", "1234_10", "1234_30" and "1234_60" by hand. With the new method, ClearBiddingReminders("1234") removes all four, and afterwards IsBiddingReminderDisplayed("1234", 5) returns false. Entries for another item, say "99_5", stay untouched. An item with no shown reminders is a no-op. An interval not in the array, such as 15, is never cleared, but the bid viewer never adds such an entry, because it takes its intervals from that array.

A test should mark ("1234", 5) twice and see one entry. It should add "1234_10" through the getter, as the bid viewer does, and see IsBiddingReminderDisplayed("1234", 10) return true. Then it should clear "1234" and see both gone while "99_5" remains.

@@ -24,7 +24,8 @@
         /// </summary>
         private static int[] biddingReminderIntervals = new int[] { 5, 10, 30, 60 }; // In minutes
         /// <summary>
-        /// Only the reference is read-only; callers add and remove entries through the getter, and
+        /// Only the reference is read-only; callers add and remove entries through the getter or
+        /// the reminder helpers, which build each entry as the item ID, "_" and the interval.
         /// ArrayList is not thread-safe.
         /// </summary>
         private static ArrayList biddingRemindersDisplayed = new ArrayList();
@@ -82,6 +83,42 @@
             {
                 return biddingRemindersDisplayed;
             }
+        }
+        /// <summary>
+        /// Whether the reminder for the given item and interval has already been shown.
+        /// </summary>
+        public static bool IsBiddingReminderDisplayed(string itemId, int interval)
+        {
+            return biddingRemindersDisplayed.Contains(BiddingReminderKey(itemId, interval));
+        }
+        /// <summary>
+        /// Records that the reminder for the given item and interval has been shown.
+        /// </summary>
+        public static void MarkBiddingReminderDisplayed(string itemId, int interval)
+        {
+            string key = BiddingReminderKey(itemId, interval);
+            if (!biddingRemindersDisplayed.Contains(key))
+            {
+                biddingRemindersDisplayed.Add(key);
+            }
+        }
+        /// <summary>
+        /// Forgets every reminder shown for the given item so that they can be shown again.
+        /// </summary>
+        public static void ClearBiddingReminders(string itemId)
+        {
+            foreach (int interval in biddingReminderIntervals)
+            {
+                string key = BiddingReminderKey(itemId, interval);
+                while (biddingRemindersDisplayed.Contains(key))
+                {
+                    biddingRemindersDisplayed.Remove(key);
+                }
+            }
+        }
+        private static string BiddingReminderKey(string itemId, int interval)
+        {
+            return itemId + "_" + interval.ToString();
         }
         /// <summary>
         /// The current version of the application.
